The chef challenge reward dialog should treat the player's answer as one decision. Today every tap on the claim button credits the reward again, so a second tap that lands before the dialog is gone can pay out twice, and a "later" tap can still be followed by a claim. The screen that opens the dialog also has no way to learn which answer was given. Only the first tap should count, both buttons should stop responding after it, and the opening code should be able to read the answer and be notified once. Setting the dialog up again must ask afresh.

The dialog exists to put one question to the player, claim now or claim later, yet nothing in it remembers that the question has been answered. OnClaimButtonTapped calls CreditChefChallengeReward on the event manager and then CloseDialog, without any condition. onNoButtonTapped just calls CloseDialog. Both handlers are public and neither leaves a trace, so each invocation is treated as if it were the first.

That matters as soon as a handler runs twice for one showing of the dialog. CloseDialog is inherited, and it probably plays some closing motion or defers the teardown, which leaves a window in which a button can still receive a tap. Whether the event manager refuses a repeated credit still has to be checked, but a dialog whose whole job is to take one answer should not lean on that. The mixed case is just as wrong: a player who taps "later" and then hits claim while the dialog is leaving is credited after having declined.

The second gap is on the calling side. The user interface scene loads this dialog through SCDialogManager and keeps the instance, but the instance offers nothing that tells a claim from a postponement. The opener would have to infer it from the state of the event manager. Both needs come from the same missing fact, the player's decision, so I want to store that decision once and build the tap handling and the notification on it.

I model it as a small enum, ClaimChoice, with Pending, Claimed and Later, exposed through a read-only Choice property. A plain boolean for "already tapped" would stop the double credit but could not tell the opener anything, and two booleans would allow combinations that mean nothing. Pending comes first, so a new instance starts there by default. For the notification I add an event, OnChoiceMade, that carries the value. Polling the property alone would work, but then the opener must guess when to look.

Disabling the buttons on their own is not enough, because the handlers are public and can be reached without going through a button. So both handlers return at once unless Choice is Pending, and the buttons are made non-interactable as well so the player sees that the answer has been taken. Depending on the button's transition settings, this may show the disabled tint while the dialog closes, which I consider honest feedback. The helper that switches the buttons tolerates either of them being unassigned.

The order inside the claim handler needs care. If I recorded the choice before crediting and the credit threw, the dialog would stay open with both buttons dead and nothing paid. Crediting first means an exception leaves Choice at Pending and the buttons usable, so the player can try again as they can now. After a successful credit a shared method records the choice, disables the buttons, closes the dialog and only then raises the event. Notifying last lets a handler react once closing has been requested, for instance by opening something else.

Reuse is the other edge. If the dialog manager hands out the same instance again, a stored answer would make the second showing deaf. SetupScene is where the dialog prepares its contents, so that is where I reset Choice to Pending and enable the buttons, straight after the base call. It still has to be checked that setup runs on every opening, though that is probably so. Subscriptions raise a similar concern: an opener that subscribes each time would pile up handlers on a reused instance. I therefore clear the event before invoking the handlers, so each subscription hears one decision. I do not clear it in SetupScene, since an opener might subscribe before setup runs and would silently lose its handler.

Two sequences show the difference. With OnClaimButtonTapped called twice in a row, the present code calls CreditChefChallengeReward twice and CloseDialog twice; the new code calls each once, leaves Choice at Claimed and raises the event once with Claimed. With onNoButtonTapped followed by OnClaimButtonTapped, the present code closes, then credits, then closes again; the new code closes once, never credits, and Choice stays at Later.

A single tap keeps its effect: claim still credits and then closes within the same call, so existing code that clicks mClaimButton gets its credit as before. Tests should pin down both sequences above, the event firing exactly once with the right value, and a second SetupScene returning Choice to Pending with working buttons. One more is worth having for the failure path: when the credit throws, Choice must still be Pending. If the dialog is closed by some route other than its two buttons, Choice stays Pending and no event is raised, which is accurate, because the player has not answered.

@@ -2,7 +2,8 @@
  * Asks the player whether to claim the chef challenge reward now or later. SetupScene fills in the
  * localized texts, chooses a reward description from the event's final reward frequency, and loads
  * the reward item's image from a path built from its name. Claim credits the reward through the
- * event manager and closes the dialog; the other button only closes it.
+ * event manager and closes the dialog; the other button closes it without crediting. Only the
+ * first tap counts: it settles Choice, disables both buttons and is reported by OnChoiceMade.
  */
 using UnityEngine;
 using Neuron;
@@ -24,6 +25,15 @@
 		public Button mNoBtn;
 
 		public Image mRewardItem;
+
+		public enum ClaimChoice { Pending, Claimed, Later }
+
+		// The player's answer. Pending until one of the two buttons is tapped.
+		public ClaimChoice Choice { get; private set; }
+
+		// Raised with the player's answer once the dialog has been told to close. Handlers are
+		// dropped when it is raised, so each subscription hears about one answer only.
+		public event System.Action<ClaimChoice> OnChoiceMade;
         
         public void Start()
         {
@@ -43,6 +53,10 @@
 		public override void SetupScene ()
 		{
 			base.SetupScene ();
+
+			// A dialog that is set up again asks afresh.
+			Choice = ClaimChoice.Pending;
+			SetButtonsInteractable (true);
 
 			GameObject_Ext.SetText (mHeaderText, CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_CHLLN_CLM_RWD_HDR", string.Empty));
 			GameObject_Ext.SetText (mDescription, CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_CHLLN_CLM_RWD_DESC", string.Empty));
@@ -76,13 +90,51 @@
 
         public void OnClaimButtonTapped()
         {
+			if (Choice != ClaimChoice.Pending)
+			{
+				return;
+			}
+
+			// Credit before settling, so that a failed credit leaves the dialog usable.
 			SCRevChefChallengeEventManager.Instance ().CreditChefChallengeReward ();
-			CloseDialog ();
+			SettleChoice (ClaimChoice.Claimed);
         }
 
 		public void onNoButtonTapped()
 		{
+			if (Choice != ClaimChoice.Pending)
+			{
+				return;
+			}
+
+			SettleChoice (ClaimChoice.Later);
+		}
+
+		private void SettleChoice(ClaimChoice choice)
+		{
+			Choice = choice;
+			SetButtonsInteractable (false);
 			CloseDialog ();
+
+			System.Action<ClaimChoice> handlers = OnChoiceMade;
+			OnChoiceMade = null;
+			if (handlers != null)
+			{
+				handlers (choice);
+			}
+		}
+
+		private void SetButtonsInteractable(bool interactable)
+		{
+			if (mClaimButton != null)
+			{
+				mClaimButton.interactable = interactable;
+			}
+
+			if (mNoBtn != null)
+			{
+				mNoBtn.interactable = interactable;
+			}
 		}
 	}
 }
